ProjectTypeEventArgs accepts any integer as the previous or next project index. A nonsensical value such as -5 reaches every receiver of the event and only causes trouble there, far from its source. Such an index should be refused with an out-of-range argument error naming the offending argument and its value. An index of -1, for no selected project, must keep working, as must every non-negative index.

The constructor of ProjectTypeEventArgs copies its four arguments straight into fields, and its own comment admits that it does not check whether an index is non-negative. A miscalculated index therefore becomes part of a seemingly healthy event object. Whoever receives it probably uses the number to look something up, so the failure appears in a handler, or as a silently ignored selection, with nothing pointing back to the code that produced the number.

Not every negative number is wrong, though. WPF selectors use -1 for an empty selection, and the side menu control builds these arguments from its ProjectIndex and a new index, so -1 is probably what it passes when there is no project before or after the change. Demanding a non-negative index would break that legitimate case. I draw the line just below -1 and give that bound a private named constant, so that the comparison says what it means. I still want to check that the control uses no other negative number as a marker of its own.

I considered clamping bad values to -1 instead. That would turn a calculation error into a believable "nothing selected" event, which is harder to diagnose than the present behaviour. Throwing ArgumentOutOfRangeException is better, because it carries the parameter name and the actual value and stops at the point where the arguments are built. There is no upper bound to test, since the constructor receives no project count. I also leave the pairing of index and Enum value alone: the types arrive as plain Enum, and nothing here says which index belongs to which member. The comment should keep stating that limit while dropping the claim about negative values, and it should document the exception.

Take a previous index of 0 and a next index of -5. Today construction succeeds and the object carries -5 as its next index. With the check in place, construction throws, with nextIndex as the parameter name and -5 as the actual value. A previous index of -1 with a next index of 2 gives the same object before and after, because -1 is not below the bound. If both are bad, say -3 and -4, the error names previousIndex, since that one is examined first. Both checks run before any field is assigned.

A test should pin down the boundary on each side separately: -1 accepted and -2 refused for the previous index, then the same for the next index, with the parameter name and actual value asserted on each refusal. One further case with ordinary indexes such as 0 and 1 should confirm that the values are stored as given. The signature stays as it is, so the calls in the side menu control need no adjustment; the only thing a caller can notice is the exception for an index below -1.

@@ -110,6 +110,12 @@
     /// </summary>
     public class ProjectTypeEventArgs : EventArgs
     {
+        /// <summary>
+        /// Index that stands for "no project selected", as in WPF selectors. It is the lowest index
+        /// the constructor accepts.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
         private int previousIndex;
         private int nextIndex;
         private Enum previousType;
@@ -163,12 +169,26 @@
         }
 
         /// <summary>
-        /// Stores all four values as given; it does not check that an index matches its Enum value
-        /// or that it is non-negative.
+        /// Stores all four values as given. An index of -1 means that no project is selected, and
+        /// anything lower is rejected. It does not check that an index matches its Enum value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when either index is below -1.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProjectTypeEventArgs(int previousIndex, int nextIndex, Enum previousType, Enum nextType)
         {
+            if (previousIndex < NoSelectionIndex)
+            {
+                throw new ArgumentOutOfRangeException("previousIndex", previousIndex,
+                    "The previous project index must be -1 or greater.");
+            }
+            if (nextIndex < NoSelectionIndex)
+            {
+                throw new ArgumentOutOfRangeException("nextIndex", nextIndex,
+                    "The next project index must be -1 or greater.");
+            }
+
             this.skipChanges = false;
             this.previousIndex = previousIndex;
             this.nextIndex = nextIndex;
